The last part of the invoice item mapping is hard to follow. The donation flag, the IBS and CBS reversal amounts and the exempted ICMS amount come after the NaturezaMaterial association, far from the columns they belong with and indented differently. A remark about nullable values claims to cover everything below it, which is not true. The association also names its keys as plain text, so a rename breaks the join only at run time. Put each column with its own group, make the remarks accurate, and have the compiler catch a stale key. Property names, types and column names must not change.

The end of this class reads like a pile of late additions. After the NaturezaMaterial association come four more columns: IndicadorDoacao, ValorEstornoIbs, ValorEstornoCbs and ValorIcmsDesonerado. They are indented with tabs while the association just above them uses spaces. Nothing about them is wrong as a mapping, but someone checking which ICMS amounts an item carries finds ValorOutrasIcms followed directly by the IPI base and has no hint that another ICMS amount sits at the very bottom.

The remarks suffer from the same placement. The one above CustoMedio says that from there on the value columns are decimal?, yet ValorEstornoIbs, ValorEstornoCbs and ValorIcmsDesonerado are all plain decimal further down. The remark above ValorIcmsDesonerado then has to correct this and speaks for two other properties as well as its own. Someone writing a sum from the first remark alone would expect null where the type cannot hold it. Bounding that remark at AliquotaEfetivaIbsMunicipal makes it say only what holds.

The association has a different weakness. ThisKey is the literal "CodigoCme" and OtherKey is the literal "Codigo", and the remark above them admits that a rename breaks the join only at run time. Using nameof(CodigoCme) and nameof(NaturezaMaterial.Codigo) gives the same two constants, "CodigoCme" and "Codigo", so LinqToDB receives what it receives today. The difference shows when CodigoCme is renamed by hand to, say, CodigoNatureza: today the project still compiles and the association points at a member that is gone, whereas with nameof the build stops on the attribute.

One detail deserves care: the property and its type are both called NaturezaMaterial. C# allows a simple name to mean either the property or the type in that situation, and nameof accepts the member access either way, so no qualification is needed. It does require Codigo to be an accessible member of that type, which the present key already presupposes. The language level should be no obstacle, since code elsewhere in the program already uses the null-conditional operator, which arrived in the same C# version as nameof.

For the placement, I put ValorIcmsDesonerado straight after ValorOutrasIcms, the donation flag beside Conferido, since both are bool flags on X_ columns, and the two reversal amounts right after the effective IBS and CBS rates. I considered simply converting the tabs and leaving the columns where they are. That would tidy the look but keep the real annoyance, which is that the groups are incomplete. I also considered making the reversal amounts decimal? to match their neighbours, but that changes the type every caller gets, so they stay decimal and carry a short remark saying so.

Behaviour for callers stays put because everything is addressed by name. A row with 12.50 in VL_ICMS_DESONERADO gives ValorIcmsDesonerado equal to 12.50 before and after, and a true X_INDICADOR_DOACAO still gives IndicadorDoacao equal to true. Code that reads items, such as the services that build the fiscal XML from AliquotaIcms or AliquotaEfetivaIbsMunicipal, uses property names and compiles as it does now.

The one thing that can shift is the sequence in which LinqToDB lists the columns in generated SQL, since it probably follows declaration order. The four moved columns would then appear earlier in a select or insert list. As each value is tied to its column name and the class is filled through properties, not constructor arguments, the results do not depend on that sequence. Anything that reads these rows by ordinal position would be affected; I consider that unlikely, but it is worth a quick search.

A useful test looks at the mapping itself. It can assert that the association attribute on NaturezaMaterial still has ThisKey "CodigoCme" and OtherKey "Codigo", and that the four moved properties still carry X_INDICADOR_DOACAO, VL_ESTORNO_IBS, VL_ESTORNO_CBS and VL_ICMS_DESONERADO with their present types. Writing an item with distinct values in those four properties and reading the columns back by name with raw SQL would confirm that none has been crossed with another.

@@ -89,6 +89,9 @@
         [Column(Name = "VL_OUTRAS_ICMS")]
         public decimal ValorOutrasIcms { get; set; }
 
+        [Column(Name = "VL_ICMS_DESONERADO")]
+        public decimal ValorIcmsDesonerado { get; set; }
+
         [Column(Name = "VL_BASE_IPI")]
         public decimal ValorBaseIpi { get; set; }
 
@@ -187,6 +190,13 @@
         [Column(Name = "AL_FCP_ST")]
         public decimal AliquotaFcpSt { get; set; }
 
+        /// <summary>
+        /// IndicadorDoacao and Conferido are declared as bool, so each mapped column is read as a
+        /// true or false flag.
+        /// </summary>
+        [Column(Name = "X_INDICADOR_DOACAO")]
+        public bool IndicadorDoacao { get; set; }
+
         [Column(Name = "X_CONFERIDO")]
         public bool Conferido { get; set; }
 
@@ -201,8 +211,8 @@
         public int? SequencialArmamento { get; set; }
 
         /// <summary>
-        /// From here on, the value columns are decimal?, so a row where they were never filled
-        /// reads as null rather than 0; sums over them must handle null.
+        /// From here to AliquotaEfetivaIbsMunicipal, the value columns are decimal?, so a row where
+        /// they were never filled reads as null rather than 0; sums over them must handle null.
         /// </summary>
         [Column(Name = "VL_CUSTO_MEDIO")]
         public decimal? CustoMedio { get; set; }
@@ -291,6 +301,16 @@
         public decimal? AliquotaEfetivaIbsMunicipal { get; set; }
 
         /// <summary>
+        /// ValorEstornoIbs and ValorEstornoCbs are non-nullable, unlike the other IBS and CBS
+        /// values above, so they read as 0 rather than null when they hold no amount.
+        /// </summary>
+        [Column(Name = "VL_ESTORNO_IBS")]
+        public decimal ValorEstornoIbs { get; set; }
+
+        [Column(Name = "VL_ESTORNO_CBS")]
+        public decimal ValorEstornoCbs { get; set; }
+
+        /// <summary>
         /// FUST and FUNTTEL fields are non-nullable decimals, so a NULL in those columns cannot be
         /// held by these properties.
         /// </summary>
@@ -313,31 +333,11 @@
         public decimal ValorFunttel { get; set; }
 
         /// <summary>
-        /// ThisKey and OtherKey are member names given as strings, so renaming CodigoCme or
-        /// NaturezaMaterial.Codigo breaks the join only at run time. LinqToDB fills this property
+        /// ThisKey and OtherKey are taken with nameof, so a rename of CodigoCme or
+        /// NaturezaMaterial.Codigo that misses them fails to compile. LinqToDB fills this property
         /// only when a query asks for it, for example with LoadWith; otherwise it stays null.
         /// </summary>
-        [Association(ThisKey = "CodigoCme", OtherKey = "Codigo")]
+        [Association(ThisKey = nameof(CodigoCme), OtherKey = nameof(NaturezaMaterial.Codigo))]
         public NaturezaMaterial NaturezaMaterial { get; set; }
-
-
-		/// <summary>
-		/// Declared as bool, so the mapped column is read as a true or false flag.
-		/// </summary>
-		[Column(Name = "X_INDICADOR_DOACAO")]
-		public bool IndicadorDoacao { get; set; }
-
-		[Column(Name = "VL_ESTORNO_IBS")]
-		public decimal ValorEstornoIbs { get; set; }
-
-		[Column(Name = "VL_ESTORNO_CBS")]
-		public decimal ValorEstornoCbs { get; set; }
-
-		/// <summary>
-		/// ValorEstornoIbs, ValorEstornoCbs and this field are non-nullable, unlike the other IBS
-		/// and CBS values above, so they read as 0 rather than null when they hold no amount.
-		/// </summary>
-		[Column(Name = "VL_ICMS_DESONERADO")]
-		public decimal ValorIcmsDesonerado { get; set; }
-	}
+    }
 }
